Command-line switches are recognised too loosely at startup. A switch counts as present if its text appears anywhere in an argument, and the value is then cut at a fixed offset. So a password or folder that happens to contain "/silent" quietly turns on silent mode. A password that contains another switch's text is read as the wrong switch, giving a garbage sync folder and no password. Matching also depends on the machine's culture: under a Turkish locale, "/silent" is not recognised at all. Each switch should be recognised only where it starts the argument, in every culture, with its value taken intact.

At startup the arguments come from GetCommandlineArgs, which splits on unquoted spaces, drops the program path and strips every double quote. The loop in OnStartup then tests each argument with Argument.ToUpper().Contains(...) against "/SILENT", "/SYNCFILESDIR=", "/PWUSERNAME=" and "/PWUSERPASSWORD=". When a value switch matches, the value is taken with Substring(switch.Length). The comment above the loop already admits the mismatch: matching uses Contains, but extraction assumes the switch begins the argument. Those two assumptions only agree when the user types exactly what is expected.

The /SILENT test is the worst case. It is a separate if, not part of the else-if chain, so any argument containing that text turns silent mode on. Consider "/PWUSERPASSWORD=abc/silent1". Upper-cased it contains "/SILENT", so isSilent becomes true, and the same argument also sets the password to "abc/silent1". In silent mode no window opens and the process shuts down with an exit code. A user who only wanted to pass credentials therefore gets an unattended sync, or an immediate exit with 1, based on what their password happens to contain.

The value switches break in a similar way because of the order of the chain. Take "/PWUSERPASSWORD=x/SyncFilesDir=y". Upper-cased it contains "/SYNCFILESDIR=", and that branch is tested first. The argument is longer than 14 characters, so passedSyncDir becomes Substring(14). That cuts into the middle of the password switch and gives "D=x/SyncFilesDir=y", which the trailing-backslash logic turns into "D=x/SyncFilesDir=y\". Because the chain is else-if, the password branch never runs. The result is a bogus sync folder and no password. A stray prefix such as "-/SYNCFILESDIR=C:\Sync" is also accepted, and its value is off by one character: "C:\Sync" gains a leading "=" and becomes "=C:\Sync\".

The third problem is culture. ToUpper() uses the current culture, and under a Turkish culture a lower-case "i" upper-cases to the dotted capital I. Then "/silent" becomes "/SİLENT" and does not contain "/SILENT". The same happens to "/syncfilesdir=", whose two i's change. A scheduled task that passes lower-case switches works on most machines and silently does nothing on those.

All three problems have one root: a switch is recognised anywhere in the argument, using culture-sensitive casing. What I want is simple. A value switch matches only when the argument starts with it, compared ordinally and ignoring case. The value is then exactly what follows the switch. The flag /SILENT matches only when the whole argument equals it, also ordinally and ignoring case.

I considered keeping ToUpper and swapping Contains for StartsWith. That fixes the position problem but not the culture problem, and ToUpperInvariant plus StartsWith needs the same care at every call site. StringComparison.OrdinalIgnoreCase handles both at once and comes from the standard library. A regular expression over the whole command line would be heavier than the four fixed switches need, and it would go around ParseArguments and GetCommandlineArgs. Those two are public and another startup class in the program calls them, so their splitting and quote stripping must stay as they are. The fix therefore belongs only in how OnStartup reads the already-split arguments.

To avoid repeating the comparison and the length arithmetic four times, I will add two small private static helpers next to GetCommandlineArgs. One returns whether an argument is a given value switch and passes back the text after it. The other checks a bare flag for exact, case-insensitive equality. Both are private, so nothing outside the class changes, and the loop reads more clearly. Each branch states which switch it wants and then works with the value, instead of recomputing @"/SYNCFILESDIR=".Length twice.

Inside the loop, /SILENT joins the same if/else-if chain as the value switches. Once a switch has to begin the argument, one argument can only be one switch. The old separate if existed only because Contains could match several switches in one argument, and that is the behaviour being removed. The comment saying /SILENT "can share an argument with them" becomes false and is replaced. The comment above the loop about Contains is rewritten to describe the new rule. The "nothing after =" comment stays true, and its guard becomes a check that the extracted value has a length above zero. That is equivalent to the old Argument.Length > switch.Length once the argument is known to start with the switch.

The empty-value behaviour stays the same. "/SYNCFILESDIR=" alone leaves passedSyncDir untouched, so the registry fallback and the showSetup logic still work as before. The trailing-backslash normalisation is unchanged and now receives the correct value. With "/SYNCFILESDIR=C:\Sync", passedSyncDir is "C:\Sync" and then "C:\Sync\", exactly as today. The last occurrence of a repeated switch still wins, as it does now, because each branch assigns in the same way.

Walking through the earlier inputs under the new rules: "/PWUSERPASSWORD=abc/silent1" does not equal "/SILENT", so isSilent stays false. It starts with "/PWUSERPASSWORD=", so the password is "abc/silent1". "/PWUSERPASSWORD=x/SyncFilesDir=y" does not start with "/SYNCFILESDIR=" or "/PWUSERNAME=", so it falls to the password branch, and the password becomes "x/SyncFilesDir=y" with no sync folder set. Under a Turkish culture, "/silent" compared with OrdinalIgnoreCase equals "/SILENT", so silent mode turns on as intended.

There is one deliberate tightening that a caller might notice. Something like "/SILENT=1" or "/SILENTMODE" used to count as silent by accident and now does not. The flag is documented and used as a bare switch, so exact matching is the correct reading. A prefix such as "x/SYNCFILESDIR=..." is also no longer accepted, but it only ever produced a shifted, wrong value. Quoting still works: an argument written as /SYNCFILESDIR="C:\Program Files\Sync" reaches the loop without quotes, because GetCommandlineArgs strips them, and it starts with the switch as required.

The prefixes do not shadow each other. "/PWUSERNAME=" and "/PWUSERPASSWORD=" differ at the eighth character, and neither is a prefix of "/SYNCFILESDIR=". So the order of the chain no longer affects which switch an argument is read as. Empty entries from consecutive spaces match nothing and fall through to the final else, as they do today.

A test should check these cases. A password or folder containing "/silent" in any case leaves isSilent false. A password containing "/SyncFilesDir=" sets only the password. Lower-case switches are recognised with the current culture set to tr-TR. "/SYNCFILESDIR=" with nothing after it leaves passedSyncDir empty. "/SILENT", "/silent" and "/Silent" all turn silent mode on, while "/SILENTX" does not. The existing values for well-formed arguments, including the added trailing backslash, should come out exactly as before.

@@ -51,6 +51,30 @@
             return args;
         }
 
+        /// <summary>
+        /// Reads a value switch such as /SYNCFILESDIR=. The switch must begin the argument and is
+        /// matched ignoring case with an ordinal comparison, so the result does not depend on the
+        /// current culture. On a match, value holds everything after the switch, which may be empty.
+        /// </summary>
+        private static bool TryGetSwitchValue(string argument, string switchName, out string value)
+        {
+            value = "";
+            if (!argument.StartsWith(switchName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            value = argument.Substring(switchName.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// A flag switch such as /SILENT matches only when it is the whole argument, ignoring case
+        /// with an ordinal comparison. Text that merely contains the flag does not count.
+        /// </summary>
+        private static bool IsFlagSwitch(string argument, string switchName)
+        {
+            return string.Equals(argument, switchName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -65,24 +89,25 @@
 
             //figure whether silent or not
             string[] argumentList = GetCommandlineArgs();
-            // Matching ignores case and uses Contains. The value, however, is taken after the
-            // switch's length, so the switch must begin the argument.
+            // Each switch must begin the argument and is matched ignoring case with an ordinal
+            // comparison, so the value is exactly what follows the switch. A value that happens to
+            // contain another switch's text is not read as that switch.
             foreach (string Argument in argumentList)
             {
-                if (Argument.ToUpper().Contains(@"/SILENT"))
+                string switchValue;
+
+                if (IsFlagSwitch(Argument, @"/SILENT"))
                 {
                     Globals.MyOverallGlobals.isSilent = true;
                 }
-
-                // Only one of these three switches is read per argument, but /SILENT is tested
-                // separately and can share an argument with them.
-                if (Argument.ToUpper().Contains(@"/SYNCFILESDIR="))
+                // Only one switch is read per argument, since each must begin it.
+                else if (TryGetSwitchValue(Argument, @"/SYNCFILESDIR=", out switchValue))
                 {
                     // A switch with nothing after "=" leaves the value empty, as if it had not
                     // been passed.
-                    if (Argument.Length > @"/SYNCFILESDIR=".Length)
-                    {
-                        Globals.MyOverallGlobals.passedSyncDir = Argument.Substring(@"/SYNCFILESDIR=".Length);
+                    if (switchValue.Length > 0)
+                    {
+                        Globals.MyOverallGlobals.passedSyncDir = switchValue;
                         // This guarantees a trailing backslash so later code can append file names
                         // directly. For example, C:\Sync becomes C:\Sync\ and the log is read from
                         // C:\Sync\SyncLog.txt.
@@ -97,19 +122,19 @@
 
                     }
                 }
-                else if (Argument.ToUpper().Contains(@"/PWUSERNAME="))
-                {
-                    if (Argument.Length > @"/PWUSERNAME=".Length)
-                    {
-                        Globals.MyOverallGlobals.passedpwUserName = Argument.Substring(@"/PWUSERNAME=".Length);
-                    }
-
-                }
-                else if (Argument.ToUpper().Contains(@"/PWUSERPASSWORD="))
-                {
-                    if (Argument.Length > @"/PWUSERPASSWORD=".Length)
-                    {
-                        Globals.MyOverallGlobals.passedpwUserPassword = Argument.Substring(@"/PWUSERPASSWORD=".Length);
+                else if (TryGetSwitchValue(Argument, @"/PWUSERNAME=", out switchValue))
+                {
+                    if (switchValue.Length > 0)
+                    {
+                        Globals.MyOverallGlobals.passedpwUserName = switchValue;
+                    }
+
+                }
+                else if (TryGetSwitchValue(Argument, @"/PWUSERPASSWORD=", out switchValue))
+                {
+                    if (switchValue.Length > 0)
+                    {
+                        Globals.MyOverallGlobals.passedpwUserPassword = switchValue;
                     }
                 }
                 else
